A validation rule can show users a bare resource key. When a message key has no text in the application resources, the key itself is displayed, although the rule supplies a readable English sentence for that failure. A failure with no key of its own borrows the first key's message, and an unresolved title key replaces the whole message.

We want an opt-in setting on these rules, usable from XAML and off by default. With it on, both message cases show the rule's own sentence, and a title not found in the resources is left out, even one written as literal text.

The rule classes built on this base pass two things when a check fails: a position into the message keys and an English sentence. NumberRangeValidationRule, for instance, passes position 1 with "Not a valid number." and position 3 with "Number cannot be less than {0}." plus its Min. The sentence looks like a safety net for missing translations, but in GetFormat it hardly ever gets to play that part.

The cause is in LookupKey, which calls StringUtils.GetAppResourceString with the key as both arguments. The second argument is probably the value returned when the resource is missing, so an unknown key comes back as its own name. GetFormat then asks only whether the format is null or whitespace, and a key name is neither. The sentence is therefore used only when there is no usable key at all or when the resource text is blank.

There is a second route to a wrong text. If the requested position has no key, or a blank one, and the position is not 0, GetFormat takes the first key instead. That is handy when somebody wants one message for every failure, but it is misleading when the first key says the field is required and the actual failure is a number out of range. Today nothing lets a form author say which of the two is meant.

The title has the same weakness with a worse effect. GetMessage looks up TitleKey and uses the result as a format string with the message as its argument. An unresolved key such as "AgeTitle" contains no placeholder, so string.Format returns "AgeTitle" and the real message vanishes. Whatever I do for the messages is of little use if an unresolved title can still wipe them out.

I do not want to change the default. Some forms probably put literal text into MessageKeys or TitleKey and rely on it coming back unchanged, and others probably rely on a single shared message. Both look exactly like a missing translation from here, so the class cannot tell them apart by itself. A boolean property, PreferFallback, leaves that decision to the author of the form, is easy to set in XAML, and starts as false, so the existing rules and their calls keep their results.

Changing LookupKey to return null for missing resources is the obvious alternative. It is protected, though, so derived rules may call it, and it would silently alter every form that uses literal text. I prefer a small private helper, IsLocalized, that asks LookupKey for the text and reports false if the key is blank, the text is blank, or the text equals the key. It relies on the lookup exactly as it is already called, and makes no further assumption about what StringUtils offers.

In GetFormat the question has to be asked before the first key is substituted, because by then the method no longer knows whether the key belongs to this failure. I therefore work out useFallback right after the key is read, and let it suppress the lookup further down. The format is then null, and the existing blank check picks the fallback. That keeps one place where the fallback is chosen. The condition also requires a non-null fallback, so a caller that supplies none still gets the shared or literal text as it does now.

Take MessageKeys set to "AgeRequired,AgeInvalid" with neither key in the resources, and a failure at position 1 with "Not a valid number.". At present the key is "AgeInvalid", the lookup presumably hands back "AgeInvalid", and that is what the user reads. With PreferFallback on, IsLocalized returns false, the format starts as null, and the user reads "Not a valid number.". With the property left off, the result is "AgeInvalid" as before.

Now take MessageKeys set to "AgeRequired" alone, resolved to "Enter an age.", and a failure at position 3 with "Number cannot be less than {0}." and a Min of 18. At present the missing key is replaced by the first one, and formatting "Enter an age." with an unused argument changes nothing, so the user is told to enter an age they have already entered. With the property on, the key at position 3 is null, the fallback wins, and the formatting step that follows yields "Number cannot be less than 18.". Placeholders in the fallback need no extra handling, since it goes through the same string.Format call.

Two edge cases deserve a mention. A resource whose text is identical to its key counts as unresolved, so the rule's sentence is shown instead; I accept that, because the comparison is the only signal LookupKey gives. A literal title such as "Age: {0}" works today but is dropped when the property is on, since it is not found in the resources either. I considered keeping any title that contains a placeholder, but then titles and messages would follow different rules, so I state the stricter behaviour in the documentation of the property.

The comments need to keep pace. The one for MessageKeys says nothing about the borrowed first key, and the one for TitleKey does not mention that the text must have a place for the message, which is precisely how a message gets lost. Both are worth spelling out, because the new property is only understandable against that background. GetFormat's summary should also say when the fallback takes precedence.

Tests should pin down the default first: an unresolved key, a shared first key and a literal title must all give what they give now. With the property on, they should cover a resolved key winning over the fallback, an unresolved key, a position without a key, a formatted fallback with its argument, and an unresolved title leaving the message intact. A call with a null fallback should give the same text whether the property is on or off. The tests probably need an application object with a few string resources, and it still has to be checked how GetAppResourceString behaves when there is none.

@@ -19,7 +19,8 @@
 		/// Gets or sets the localize message title key.
 		/// </summary>
 		/// <value>
-		/// The title key.
+		/// The title key. The localized title is a format string in which {0} stands for the message,
+		/// so a title without that placeholder is shown instead of the message.
 		/// </value>
 		public string TitleKey { get; set; }
 
@@ -27,7 +28,9 @@
 		/// Gets or sets the message keys that will be used to localization.
 		/// </summary>
 		/// <value>
-		/// The message keys.
+		/// The message keys, separated by commas. Each position belongs to one failure of the rule.
+		/// A failure without a key of its own uses the first key,
+		/// unless <see cref="PreferFallback"/> is set and the rule supplies a fallback message.
 		/// </value>
 		public string MessageKeys {
 			get { return MessageKeyArray != null ? string.Join(",", MessageKeyArray) : string.Empty; }
@@ -43,6 +46,21 @@
 		protected string[] MessageKeyArray { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the fallback message of the rule is preferred
+		/// to a message that is not localized for the failure.
+		/// </summary>
+		/// <remarks>
+		/// When set, the fallback message is used if the failure has no message key of its own
+		/// or if its key is not found in the application resource. A title that is not found in
+		/// the application resource is left out, even if it is written as literal text.
+		/// When not set, a key that is not found is used as the text itself.
+		/// </remarks>
+		/// <value>
+		///   <c>true</c> to prefer the fallback message; otherwise, <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		public bool PreferFallback { get; set; }
+
+		/// <summary>
 		/// Returns the localized key from the application resource.
 		/// </summary>
 		/// <param name="key">The string key.</param>
@@ -52,7 +70,26 @@
 		}
 
 		/// <summary>
+		/// Determines whether the application resource has a text for the specified key.
+		/// </summary>
+		/// <remarks>
+		/// A text that is equal to its key cannot be told from a missing one and counts as missing.
+		/// </remarks>
+		/// <param name="key">The string key.</param>
+		/// <returns><c>true</c> if the key has a localized text; otherwise, <c>false</c>.</returns>
+		private bool IsLocalized(string key) {
+			if (string.IsNullOrWhiteSpace(key)) {
+				return false;
+			}
+
+			string text = LookupKey(key);
+			return !string.IsNullOrWhiteSpace(text) && text != key;
+		}
+
+		/// <summary>
 		/// Gets the localized message format string from the message keys with the specified index.
+		/// If <see cref="PreferFallback"/> is set, a given fallback takes precedence over the first key
+		/// and over a key that is not localized.
 		/// </summary>
 		/// <param name="formatterIndex">The formatter index.</param>
 		/// <param name="fallback">The fallback.</param>
@@ -61,13 +98,17 @@
 			int count = MessageKeyArray?.Length ?? 0;
 
 			string key = (formatterIndex >= 0 && formatterIndex < count) ? MessageKeyArray[formatterIndex] : null;
+
+			// Must be decided on the failure's own key, before the first key takes its place.
+			bool useFallback = PreferFallback && fallback != null && !IsLocalized(key);
+
 			if (string.IsNullOrWhiteSpace(key)) {
 				if (formatterIndex != 0 && count > 0) {
 					key = MessageKeyArray[0];
 				}
 			}
 
-			string format = LookupKey(key);
+			string format = useFallback ? null : LookupKey(key);
 			if (string.IsNullOrWhiteSpace(format)) {
 				format = fallback ?? (!string.IsNullOrWhiteSpace(key) ? key : "Invalid message");
 			}
@@ -89,6 +130,11 @@
 			}
 
 			var title = LookupKey(TitleKey);
+			if (PreferFallback && !IsLocalized(TitleKey)) {
+				// The bare key has no place for the message and would hide it.
+				title = null;
+			}
+
 			if (!string.IsNullOrWhiteSpace(title)) {
 				return string.Format(title, format);
 			} else {
